In multi-select mode, the inbox only lets users pick messages one row at a time. Clearing out or marking a whole tab therefore takes one tap per message before delete or read can be used.

Please let the view select every listed message in one action through a bindable `MultiSelectAllCommand`. Using it again when everything is selected should clear the selection. The view also needs a bindable `AllMessagesSelected` flag that stays correct as rows are picked, the list changes or the mode ends. Title and read/unread label must follow. Outside selection mode the action does nothing.

The view model offers the view three multi-select commands: `ItemSelectionChangedCommand`, `MultiSelectDeleteCommand` and `MultiSelectReadCommand`. The first reacts to a single row and the other two act on whatever is already selected. Nothing here changes the selection as a whole, so the cost of a bulk action grows with the length of the list. That is awkward in a mode that exists for bulk work, and since the messages and their `IsSelected` values live in this class, the missing action belongs here too.

Take a tab with three listed messages, one of them selected. Today the only way to reach all three is two more row taps, each passing through `ExecuteItemSelectionChanged`. With the new command, one invocation sees that not everything is selected, sets the two remaining messages and leaves the selected one alone. A second invocation finds all three selected and clears them, so the count goes from 1 to 3 to 0. One toggling command is enough; separate select and clear commands would push the choice between them into every view.

The toggle has to decide its direction once, before touching any row. `AllMessagesSelected` is computed from live state, so reading it inside the loop would give a different answer partway through: while clearing, it turns false after the first row, and the rest would be treated as rows to select. I therefore store the target value in a local first. The multi-select rule is plain: if any message is unselected, select all; only a completely selected list is cleared.

I prefer a computed `AllMessagesSelected` to a stored flag, because a stored one needs correcting wherever messages or selections change, and one forgotten place leaves it wrong. The computed form can only go stale in the binding, so what matters is raising the notification. Three triggers cover it: the `InSelectionMode` setter, `ExecuteItemSelectionChanged`, and the collection's own `CollectionChanged` event. The last one handles replacement, removal and insertion without each of those paths having to remember the flag. The subscription sits in the constructor on a collection this object owns, so it needs no release.

Rows also have to redraw when their selection is changed from code. I can't be sure that `InboxMessage` announces a change to `IsSelected`, so I assign each changed message back to its own index, which raises a replace notification on the collection. Rows already in the wanted state are skipped, which avoids needless redraws. Each replacement also raises the flag's notification, so a bound view may evaluate it several times during one action; for lists of inbox size that is acceptable, and every intermediate value is true to the state at that moment.

After the loop the command goes through `ExecuteItemSelectionChanged`, as a row tap does. That refreshes the header title, picks the read/unread label and publishes the title, so the toolbar cannot drift from the selection. Reusing it also keeps the new method free of a second copy of those steps.

Some edges need care. An empty list must not count as fully selected, since `All` returns true for an empty sequence; hence the explicit count check. Outside selection mode the flag is false whatever the rows still carry, and the command returns before changing anything. Only messages already in the list are selected. If more arrive later unselected, the flag drops to false and the next use picks up the newcomers.

Tests should pin down the one-of-three case, the second use that clears, the empty list, and the call outside selection mode leaving every `IsSelected` untouched. They should also check that inserting an unselected message into a fully selected list raises a change for `AllMessagesSelected` and that it then reads false. `InboxGeneralViewModel` and `InboxPlanningViewModel` inherit the command and need nothing of their own. The view still has to bind it, and I add no analytics event because I know of no suitable one.

@@ -202,8 +202,16 @@
             UpdateHeaderTitle();
             _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
             RaisePropertyChanged(() => InSelectionMode);
-        }
-    }
+            RaisePropertyChanged(() => AllMessagesSelected);
+        }
+    }
+
+    /// <summary>
+    /// True only in selection mode, with at least one message listed and every listed message
+    /// selected. It is computed on each read, so only its change notification has to be raised.
+    /// </summary>
+    public bool AllMessagesSelected =>
+        InSelectionMode && InboxMessages.Count > 0 && InboxMessages.All(x => x.IsSelected);
 
     /// <summary>
     /// One command serves both directions: TabAppeared hands it to the main view as the second
@@ -222,6 +230,10 @@
     public IMvxAsyncCommand MultiSelectDeleteCommand => new MvxAsyncCommand(ExecuteMultiSelectDeleteCommand);
     public IMvxAsyncCommand MultiSelectReadCommand => new MvxAsyncCommand(ExecuteMultiSelectReadCommand);
     /// <summary>
+    /// Selects every listed message, or clears the selection when all of them are selected already.
+    /// </summary>
+    public IMvxAsyncCommand MultiSelectAllCommand => new MvxAsyncCommand(ExecuteMultiSelectAllCommand);
+    /// <summary>
     /// Wrapping the load in an MvxNotifyTask stored in LoadingMoreTask lets the view observe the
     /// running page load.
     /// </summary>
@@ -248,6 +260,8 @@
         _serviceErrorHandlingService = DependencyUtils.Resolve<IServiceErrorHandlingService>();
         _messenger = DependencyUtils.Resolve<IMvxMessenger>();
         _userSettingService = DependencyUtils.Resolve<IUserSettingService>();
+        // Messages that are loaded, removed or restored can change whether everything is selected.
+        InboxMessages.CollectionChanged += (_, _) => RaisePropertyChanged(() => AllMessagesSelected);
     }
 
     /// <summary>
@@ -562,8 +576,32 @@
         UpdateHeaderTitle();
         MultiSelectMarkAsReadText = ShouldBeRead() ? MarkAsReadText : MarkAsUnreadText;
         _messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
+        RaisePropertyChanged(() => AllMessagesSelected);
 
         return Task.CompletedTask;
+    }
+
+    private async Task ExecuteMultiSelectAllCommand()
+    {
+        if (!InSelectionMode) return;
+
+        // Read once before any change, because AllMessagesSelected follows the rows as they are
+        // updated below.
+        bool shouldBeSelected = !AllMessagesSelected;
+
+        for (int index = 0; index < InboxMessages.Count; index++)
+        {
+            var message = InboxMessages[index];
+            if (message.IsSelected == shouldBeSelected) continue;
+
+            message.IsSelected = shouldBeSelected;
+            // Reassigning the same element raises a replace notification, so the row redraws with
+            // its new selection state.
+            InboxMessages[index] = message;
+        }
+
+        // The title and the read/unread label are refreshed the same way as after a row tap.
+        await ExecuteItemSelectionChanged();
     }
 
     private async Task ExecuteMultiSelectDeleteCommand()
